When the selected block has no usable securities, the right-hand list is simply blank, and it looks the same as a list that is still loading or that failed to load. Deleting the last security by its icon leaves the same blank area. The panel should tell the user that the block is empty and that stocks can be added or imported, and the message should go away once there are rows to show.

In the ReleatedItem setter, a block whose securities are all bad, or that has none, takes the securities.Count <= 0 branch. That branch cancels the pending request, clears MainPanel and returns, so the user gets an empty frame. The delete handler reaches much the same picture by another route: it collapses the clicked row and calls RemoveSecurity, and when that was the only row nothing visible remains. In neither case does the panel say that emptiness is the real state of the block.

I want one private method that puts the panel into its empty state, used from both places. It cancels and drops data_requestor, clears the children and adds a short centred text. Keeping the cancel inside it matters for the delete route too: if a request for the same block is still pending when its last security is removed, a late reply could bring the row back. The text is an ordinary child of MainPanel, and fill_options_from_code_list_items begins with MainPanel.Children.Clear(), so the next filled list removes it without any extra state. A permanently present element with toggled visibility would have to survive those Clear calls, which is more bookkeeping for no gain.

For the delete handler I could count the rows that are still visible, but a security whose name never came back probably has no row, and then the panel would call a block empty that is not. Asking _ReleatedItem.securities for any entry that is not IsBad applies the same rule as the setter, so both routes agree on what empty means. This relies on RemoveSecurity updating securities before it returns, which still has to be checked. If it works later and the owning widget then assigns the item again, the setter shows the message anyway. If that assignment happens inside RemoveSecurity, the method simply runs twice and still leaves one message, because it clears first.

Take a block holding only 600000. Today a click on its delete icon collapses the row and leaves a blank frame; with the new check no usable security remains, so the message replaces the collapsed row. With 600000 and 000001, deleting 600000 leaves one usable entry, the check is false, and the other row stays as it is now. Selecting a block with zero securities goes from a blank frame to the message straight away.

Assigning null still only stores the value and returns, so it shows no message. While a request is pending for a block that does have securities, the message is not put up either, since that would be untrue. The wording mentions both adding and importing because the owning widget attaches handlers to both AddButton and importButton. A test should pin down the empty and all-bad assignments, deletion of the last and of a non-last security, and that a later filled list contains no leftover message.

@@ -128,12 +128,10 @@
                 List<Security> securities = _ReleatedItem.securities.Where(sec => !sec.IsBad).ToList();
 
                 // With no usable securities, the pending request is cancelled and the list is
-                // emptied instead of sending an empty request.
+                // replaced by the empty-block message instead of sending an empty request.
                 if (securities.Count <= 0)
                 {
-                    data_requestor?.Cancel();
-                    data_requestor = null;
-                    MainPanel.Children.Clear();
+                    show_empty_tip();
                     return;
                 }
                 else
@@ -192,15 +190,43 @@
                 BlockStockRightSubItem option_item = new BlockStockRightSubItem { code_item = code_item };
                 // The row is collapsed rather than taken out of the panel. The removal goes to
                 // whatever _ReleatedItem holds at click time, rebuilding the Security from the
-                // row's stored market and code.
+                // row's stored market and code. Once no usable security is left, the empty-block
+                // message takes the place of the rows.
                 option_item.DelLabel.MouseDown += (sender, e) =>
                 {
                     option_item.Visibility = Visibility.Collapsed;
                     _ReleatedItem.RemoveSecurity(new Security((Market)option_item.code_item.market, new Code(option_item.code_item.code)));
+
+                    if (!_ReleatedItem.securities.Any(sec => !sec.IsBad))
+                    {
+                        show_empty_tip();
+                    }
                 };
                 MainPanel.Children.Add(option_item);
                 DockPanel.SetDock(option_item, Dock.Top);
             }
+        }
+
+        /// <summary>
+        /// Cancels any pending request and shows a message in place of the rows. The message is a
+        /// plain child of MainPanel, so the next fill clears it together with everything else.
+        /// </summary>
+        private void show_empty_tip()
+        {
+            data_requestor?.Cancel();
+            data_requestor = null;
+            MainPanel.Children.Clear();
+
+            TextBlock emptyTip = new TextBlock
+            {
+                Text = "该板块暂无股票，请添加或导入",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(6, 12, 6, 12),
+            };
+            TextBlockExtension.SetForegroundKey(emptyTip, "Brush.Text");
+            DockPanel.SetDock(emptyTip, Dock.Top);
+            MainPanel.Children.Add(emptyTip);
         }
 
         #endregion
